Only the mean can be taken over arbitrary items by passing a function from item to float, and then only for lists. The median, the index searches, smoothing, clamping and sorting cannot take such a function, so callers must build a float list first and carry an index back to the item they wanted. All of these should accept items plus a function, on any sequence, and the smallest or largest item itself should be obtainable directly. The index searches should also stop answering -1 when every value is infinite or sits at the float limit. Calls written today must keep compiling.

The aggregates here are mostly written for floats. The one mapped form is a mean that adds up map(item) and divides by list.Count, which ties it to something with a Count. Everything else I am looking at, the median, the two index searches, Smooth and Clamp, starts from floats already extracted. Sorted works on any item type, but only through list.Sort() and the type's own ordering, so it cannot order items by a measured quantity.

The awkwardness is worst in the searches. Someone who wants the cheapest of several objects projects them to floats, calls IndexOfMin, and then uses the index on the original collection. That only works if the collection can be indexed, and it splits one question into three steps that must agree on order. What such a caller wants is the item, so a search that returns the item belongs beside the ones that return a position.

The index searches also have a real fault that matters more once arbitrary measurements go through them. IndexOfMin starts min at float.MaxValue and accepts an item only when item < min. A sequence whose values are all float.MaxValue or positive infinity never passes that test, so index stays at -1 although the sequence has items. IndexOfMax mirrors this with float.MinValue and negative infinity. Infinity is a natural cost for something unreachable, so a caller can meet this with sensible data.

Take the two values positive infinity, positive infinity. Under the present lines, IndexOfMin compares infinity with float.MaxValue twice, fails twice and returns -1. Under the new lines the first value is accepted because nothing has been chosen yet, the second is not better, and the result is 0. An ordinary sequence such as 4, 2, 2 gives 1 both before and after, because the comparison stays strict and the first of equal values wins.

NaN needs care, because the obvious repair of seeding from the first element would break it. Today a NaN fails every comparison and is simply passed over, so NaN, 3 gives index 1 in both directions. If NaN became the starting value, nothing would ever beat it and the answer would turn into 0. I therefore skip NaN explicitly and let the first comparable value start the search. A sequence that is empty or entirely NaN still gives -1.

I put the search in one private helper, FindExtreme, which returns the index and hands back the item through an out parameter. It always looks for the largest value of sign times the mapped value, so 1 finds the maximum and -1 the minimum. Negating a float is exact, including for infinities, and NaN stays NaN, so this loses nothing. The alternative is four near-identical loops, and the present pair already shows how the same starting-value fault ends up in two places.

The helper's best starts at 0, but that number is never compared against: the condition asks index < 0 first, and best is overwritten as soon as a value is accepted. I prefer this to a sentinel, since any float chosen as a sentinel is also a value a caller may legitimately pass.

The plain IndexOfMin and IndexOfMax become one-line calls to their mapped forms with value => value. That costs a delegate call per element, which I accept in exchange for both forms following the same rules. Their signatures do not move, so existing calls compile as they are, and the only results that differ are the limit and infinity cases described above.

For the searches that return an item I choose ItemOfMin and ItemOfMax. I avoid MinBy and MaxBy because newer versions of LINQ define extension methods with those names, and a caller importing both namespaces could get an ambiguous call. For the same reason I leave out predicate forms of things like Count or First. When there is no comparable value these two throw IndexOutOfRangeException rather than return default(T), because for a value type the default looks just like a genuine item.

The mapped Mean, Median, Smooth and Clamp project with Select and then hand over to the float versions, so the arithmetic has a single home. Median is a good illustration: it sorts and picks sorted[middle] with middle as Count / 2, and I do not want a second opinion about what the middle of an even-sized set is. Smooth and Clamp copy the projection into a List<float> first, since their float forms probably still expect a list. The empty case is likewise left to whatever each float version does.

Adding a mapped Mean for any sequence next to the one for lists raises the question of ambiguity. A List<T> or an array converts to both parameter types, but IList<T> itself converts to IEnumerable<T>, so overload resolution treats the list form as the better match. Those calls keep going where they go today. Lazily produced sequences, which have no list form, pick up the new one.

For sorting by a measure I use OrderBy and copy the result into a new List<T>. The direct alternative is list.Sort with a comparison that calls the map on both sides, but that invokes the map many times per item and does not preserve the order of ties. OrderBy computes each key once and is stable. The copy matters because a bare OrderBy is deferred, whereas the existing Sorted returns a finished list that later changes to the source cannot disturb.

As a mapped example, take the strings "aa", "b", "cc" measured by length. At present a caller has to produce 2, 1, 2, call IndexOfMin to get 1, and look up "b" separately. With the new forms, IndexOfMin with the length map gives 1, ItemOfMin gives "b", ItemOfMax gives "aa" since it comes before "cc", and Sorted gives "b", "aa", "cc". Median over the same map sorts to 1, 2, 2 and returns 2.

Tests should pin down the all-infinite and all-at-the-limit sequences in both directions, leading NaN, all NaN, ties going to the first item, and the exception from the item searches on an empty sequence. One test should run a mapped form over an iterator rather than a list, and one should count map calls to confirm a single call per item. It is also worth checking whether any caller relies on -1 to mean that everything is infinite, since that is the one existing answer that changes.

@@ -4,7 +4,8 @@
 using Utility;
 
 /// <summary>
-/// Provides extensions to aggregate and search generic collections.
+/// Provides extensions to aggregate and search generic collections. Operations on floats can also be
+/// applied to items of any type by passing a map that gives the value of each item.
 /// </summary>
 namespace Utility.Collections
 {
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// Returns the mean, or average, of the mapped values of a sequence of items.
+        /// </summary>
+        public static float Mean<T>(this IEnumerable<T> items, Func<T, float> map)
+        {
+            return items.Select(map).Mean();
+        }
+
+        /// <summary>
         /// Returns the median, or middle, value of a list of values.
         /// </summary>
         public static float Median(this IEnumerable<float> items)
@@ -57,6 +66,14 @@
             sorted.Sort();
             int middle = sorted.Count / 2;
             return sorted[middle];
+        }
+
+        /// <summary>
+        /// Returns the median, or middle, value of the mapped values of a sequence of items.
+        /// </summary>
+        public static float Median<T>(this IEnumerable<T> items, Func<T, float> map)
+        {
+            return items.Select(map).Median();
         }
 
         /// <summary>
@@ -150,6 +167,30 @@
         }
 
         /// <summary>
+        /// Returns the item with the smallest mapped value. If several items share that value, returns the 
+        /// first of them. Items that map to NaN are skipped.
+        /// </summary>
+        public static T ItemOfMin<T>(this IEnumerable<T> items, Func<T, float> map)
+        {
+            T item;
+            if (FindExtreme(items, map, -1, out item) < 0)
+                throw new IndexOutOfRangeException();
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the item with the largest mapped value. If several items share that value, returns the 
+        /// first of them. Items that map to NaN are skipped.
+        /// </summary>
+        public static T ItemOfMax<T>(this IEnumerable<T> items, Func<T, float> map)
+        {
+            T item;
+            if (FindExtreme(items, map, 1, out item) < 0)
+                throw new IndexOutOfRangeException();
+            return item;
+        }
+
+        /// <summary>
         /// Returns true if the collection contains all of the given items.
         /// </summary>
         public static bool ContainsAll<T>(this ICollection<T> collection, IEnumerable<T> items)
@@ -172,43 +213,41 @@
         }
 
         /// <summary>
-        /// Returns the index of the smallest value in the collection.
+        /// Returns the index of the smallest value in the collection, or -1 if it has no values other 
+        /// than NaN.
         /// </summary>
         public static int IndexOfMin(this IEnumerable<float> items)
         {
-            float min = float.MaxValue;
-            int index = -1;
-            int i = 0;
-            foreach (var item in items)
-            {
-                if (item < min)
-                {
-                    min = item;
-                    index = i;
-                }
-                ++i;
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Returns the index of the largest value in the collection.
+            return items.IndexOfMin(value => value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the smallest mapped value, or -1 if no item maps to a 
+        /// value other than NaN.
+        /// </summary>
+        public static int IndexOfMin<T>(this IEnumerable<T> items, Func<T, float> map)
+        {
+            T item;
+            return FindExtreme(items, map, -1, out item);
+        }
+
+        /// <summary>
+        /// Returns the index of the largest value in the collection, or -1 if it has no values other 
+        /// than NaN.
         /// </summary>
         public static int IndexOfMax(this IEnumerable<float> items)
         {
-            float max = float.MinValue;
-            int index = -1;
-            int i = 0;
-            foreach (var item in items)
-            {
-                if (max < item)
-                {
-                    max = item;
-                    index = i;
-                }
-                ++i;
-            }
-            return index;
+            return items.IndexOfMax(value => value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the largest mapped value, or -1 if no item maps to a 
+        /// value other than NaN.
+        /// </summary>
+        public static int IndexOfMax<T>(this IEnumerable<T> items, Func<T, float> map)
+        {
+            T item;
+            return FindExtreme(items, map, 1, out item);
         }
 
         /// <summary>
@@ -225,6 +264,14 @@
         }
 
         /// <summary>
+        /// Performs exponential smoothing on the mapped values of a sequence of items.
+        /// </summary>
+        public static List<float> Smooth<T>(this IEnumerable<T> items, Func<T, float> map, float amount = 0.5f)
+        {
+            return new List<float>(items.Select(map)).Smooth(amount);
+        }
+
+        /// <summary>
         /// Clamps data values between min and max.
         /// </summary>
         public static List<float> Clamp(this IList<float> data, float min, float max)
@@ -236,6 +283,14 @@
         }
 
         /// <summary>
+        /// Clamps the mapped values of a sequence of items between min and max.
+        /// </summary>
+        public static List<float> Clamp<T>(this IEnumerable<T> items, Func<T, float> map, float min, float max)
+        {
+            return new List<float>(items.Select(map)).Clamp(min, max);
+        }
+
+        /// <summary>
         /// Sorts the items and returns the sorted collection.
         /// </summary>
         public static IEnumerable<T> Sorted<T>(this IEnumerable<T> items)
@@ -243,6 +298,15 @@
             var list = new List<T>(items);
             list.Sort();
             return list;
+        }
+
+        /// <summary>
+        /// Sorts the items by their mapped values, smallest first, and returns the sorted collection. Items 
+        /// with equal values keep their relative order.
+        /// </summary>
+        public static IEnumerable<T> Sorted<T>(this IEnumerable<T> items, Func<T, float> map)
+        {
+            return new List<T>(items.OrderBy(map));
         }
 
         /// <summary>
@@ -305,5 +369,29 @@
                 while (e1.MoveNext() && e2.MoveNext())
                     yield return map(e1.Current, e2.Current);
         }
+
+        /// <summary>
+        /// Finds the first item with the largest mapped value if sign is 1, or the smallest if sign is -1. 
+        /// Items that map to NaN are skipped. Returns the index of the item, or -1 if there is none.
+        /// </summary>
+        static int FindExtreme<T>(IEnumerable<T> items, Func<T, float> map, float sign, out T extreme)
+        {
+            extreme = default(T);
+            float best = 0;
+            int index = -1;
+            int i = 0;
+            foreach (T item in items)
+            {
+                float value = sign * map(item);
+                if (!float.IsNaN(value) && (index < 0 || best < value))
+                {
+                    best = value;
+                    extreme = item;
+                    index = i;
+                }
+                ++i;
+            }
+            return index;
+        }
     }
 }
